The precheck step reports problems only to the output messages, so a caller such as the calculation driver cannot tell whether the checks passed. It would have to go through the message output to find out. A private error list is already created on every run but is never filled or exposed. Callers should get a plain pass or fail result from the precheck call. They should also be able to read the error texts found by the most recent run. Both would let the calculation stop early and let tests check exactly which problems were found.

Right now `StartPrechecks` runs seven independent checks on the project. For each failure it calls `OutputManager.OutputManager.AddMessage(Level.Error, ...)` with a text from `Helper.Helper.getWords`. The method is `void`, and the header comment says plainly that nothing is returned. The method also assigns `errors = new List<string>()` at its start, but no check ever adds to that list and nothing reads it, so the field is dead weight. The calculation driver calls `Prechecks.StartPrechecks(projectData)` as a bare statement. It probably goes on to calculate even when the inputs are unusable, because the precheck gives it no signal.

I want the method to return `true` when no check failed and `false` otherwise. I also want to fill `errors` with the resolved message texts, in the order they are reported, and expose them through a read-only `Errors` property. Changing `void` to `bool` is source-compatible for every current call, because all of them discard the result. Existing code therefore compiles and behaves exactly as before, and only new callers need to look at the value.

To keep the message output and the list in sync, I route every failure through one private helper, `ReportError`. It looks up the word once, adds the text to `errors` and passes the same string to `AddMessage`. The alternative is to add an `errors.Add(...)` line next to each of the seven calls. That would repeat the `getWords` lookup and would make it easy for a later check to be added without being recorded. The helper keeps the level (`Level.Error`), the word keys and the order of messages exactly as today. I also considered recording the word keys ("1070" and so on) rather than the texts. Callers and tests probably care about what the user saw, though, and the texts are what the method already produces, so the list holds the texts.

The field gets an initializer, so `Errors` is an empty list rather than a null dereference when it is read before any precheck has run. Each run still replaces the list with a fresh one. The property returns `errors.AsReadOnly()`, so callers cannot add entries or clear them. A view taken from an earlier run keeps pointing at that earlier list instead of changing under the caller. The state remains static, just as the field already was, so concurrent prechecks on different projects would still share it. That does not get worse with this change, but it is worth remembering.

Take a project whose base material has thickness 30 and whose `eticsLayers.hd` is 0, with everything else valid. Today the method emits the texts for "1071" and "1072" and returns nothing, and `errors` stays empty. With the change the same two messages appear in the same order. The call returns `false`, and `Errors` holds those two texts, 1071's first. For a fully valid project nothing is emitted, the call returns `true` and `Errors` is empty. For a null `baseMaterial` the existing else-if still yields only the "1070" text, so `Errors` has exactly one entry, not two.

The header comment needs correcting, because "nothing is returned" becomes false. The other comments about the null-first ordering, zero counting as missing and the `PROFILES`-only profile check all stay accurate. The helper does not touch them.

Tests should pin down several things. The return value must be `true` for the sample project and `false` when any single check fails. `Errors.Count` must match the number of failing checks, with the texts in check order. A second run must replace the first run's list rather than append to it, and a missing base material must contribute one entry. It is probably also worth asserting that the message output still receives the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Validates project inputs before a calculation and reports each problem as an error message
  * through OutputManager, with the text taken from the word table. The checks are independent, so
- * one call can report several errors, and nothing is returned or thrown.
+ * one call can report several errors. The texts found by the last run are kept for callers to
+ * read, and the return value tells whether that run found no errors; nothing is thrown.
  */
 using System.Collections.Generic;
 using ETICS.Project;
@@ -12,9 +13,17 @@
 {
     public static class Prechecks
     {
-        private static List<string> errors;
+        private static List<string> errors = new List<string>();
 
-        public static void StartPrechecks(Base projectData)
+        // Error texts reported by the most recent run, in the order they were reported. Empty
+        // before the first run and after a run without errors.
+        public static IReadOnlyList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        // Returns true when no check failed.
+        public static bool StartPrechecks(Base projectData)
         {
             errors = new List<string>();
 
@@ -22,41 +31,51 @@
             // missing material reports one message, not two.
             if (projectData.baseMaterial == null)
             {         
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1070"));
+                ReportError("1070");
             }
             else if (projectData.baseMaterial.thickness < 40)
             {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1071"));
+                ReportError("1071");
             }
 
             // Zero and negative values alike count as missing, here and in the spacing, edge
             // distance and load checks below.
             if (projectData.projectArea.eticsLayers.hd <= 0)
             {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1072"));
+                ReportError("1072");
             }
 
             if (projectData.projectArea.layout.s1 <= 0 || projectData.projectArea.layout.s2 <= 0)
             {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1073"));
+                ReportError("1073");
             }
 
             if (projectData.projectArea.layout.cMin <= 0)
             {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1074"));
+                ReportError("1074");
             }
 
             // The profile thickness is required only for the PROFILES application type and ignored for
             // the others.
             if (projectData.applicationType == ApplicationType.PROFILES && projectData.projectArea.eticsLayers.tProfile <= 0)
             {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1075"));
+                ReportError("1075");
             }
 
             if (projectData.loads.N <= 0)
             {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1076"));
+                ReportError("1076");
             }
+
+            return errors.Count == 0;
+        }
+
+        // Records the text under the given word key and reports it as an error message.
+        private static void ReportError(string wordKey)
+        {
+            string message = Helper.Helper.getWords(wordKey);
+            errors.Add(message);
+            OutputManager.OutputManager.AddMessage(Level.Error, message);
         }
     }
 }
